AddPointTemplate silently records nothing when the ledger's cache model is not in memory, for example straight after ClearCacheModel or when no template has been looked up yet. The template file is stored, but cache.db keeps the old ticks or has no entry, so a current template is not recognised later. Recording a template should always take effect, whatever was called before it, and must keep the records of the ledger's other points. It is fine that such a call now reads and writes cache.db and leaves the ledger's model in memory. Lookups and the cache.db format stay as they are.

The class keeps one LedgerCacheModel per ledger in the cache provider and mirrors it to cache.db in the ledger's data directory. Its whole value lies in the pair of point ID and UpdateTicks being right, because that pair decides whether a stored template file is still current. If a template is stored and the pair is not written down, the file is on disk but the bookkeeping says something else. So I look first at the one method that writes the pair, AddPointTemplate.

That method asks the provider for the model and wraps everything else in a check that the model is not null. When the provider has nothing under the ledger ID, the method returns without recording, without writing cache.db and without telling the caller. The comment there admits it: GetPointTemplate must have run for the ledger first for the entry to be kept. That is an ordering rule which neither the signature nor a return value reveals.

ClearCacheModel makes the rule easy to break. It removes the model from the provider and leaves cache.db alone, relying on a later read to bring it back. Today only GetPointTemplate does that read. CloudLedgerRepositoryImpl calls all three methods on its manager, so a clear that falls between a lookup and an add is probably reachable; I would still have to check the exact order there. A provider that drops entries by itself would have the same effect, though whether this one does is something I do not know.

A concrete case shows the loss. Say cache.db holds point A at 500 and point B at 700, the model is cleared, and then AddPointTemplate runs for A at 600. Under the present lines the provider returns null, the block is skipped, and cache.db still says A at 500 and B at 700. The template just stored for A belongs to ticks 600, so the next lookup for A at 600 finds a record that does not match, and the template is probably fetched again for no reason.

There is a worse side to the same case. The record for A at 500 now describes a file whose content belongs to 600. If a ledger still carrying the older ticks is looked up, the record matches and the wrong content passes as current. The comment above RemoveAll says that replacing a record exists precisely to avoid leaving a stale match, so the skipped branch defeats what the method sets out to do.

The remedy is to let AddPointTemplate load the model on a miss exactly as GetPointTemplate does. The loading steps already exist in GetPointTemplate: convert cache.db to a model, set ID and Name from the ledger, add it to the provider. I move them into a private GetOrLoadModel and call it from both methods, so there is one definition of what a miss means. Copying the block into the second method would work too, but two copies could drift apart, and that is how the present asymmetry can come back.

With that in place the same example comes out right. AddPointTemplate finds no model, reads A at 500 and B at 700 from cache.db, removes the record for A, appends A at 600, and writes back B at 700 and A at 600. When the model is already in memory, the helper returns it directly and the remaining steps are the ones that run today: RemoveAll, Add, Update on the provider, then ToFile. The null check goes away, because the helper uses the loaded model itself before returning it.

A tempting shorter fix is to create an empty LedgerCacheModel when the provider has none. I reject it because ToFile writes the whole model. In the example, cache.db would end up with A at 600 only, and B at 700 would be lost, which trades one missing record for many. Reading the file before changing the model is what makes the write safe, and I say so in the comment next to the call so that nobody simplifies it later.

Two other routes also fall short. Asking callers to look a template up before adding one keeps the hidden rule and makes them do a lookup whose result they do not want. Having ClearCacheModel keep something in memory would contradict its purpose, and it would do nothing for a ledger that has never been loaded at all. The fault sits in the method that needs the model, so that is where it should be cured.

A ledger without a cache.db yet needs a thought. The converter has a path that returns a fresh LedgerCacheModel, probably for exactly this missing file, and GetPointTemplate already depends on the converter at that point. The first add for such a ledger then yields a model with one record and writes the file. One difference is worth knowing: if cache.db is damaged so that the converter fails, AddPointTemplate now surfaces that failure where it used to skip quietly. I prefer that to overwriting a file that could not be read.

The path to cache.db is built the same way in both methods today. After the move it is needed by the loader and by the write at the end of AddPointTemplate, so I put it in a small GetCacheFilePath; reading one file and writing another would be a nasty slip. Two comments also become false. The header says AddPointTemplate changes an already loaded model, and the summary on ClearCacheModel names only GetPointTemplate as the call that reads the file again. Both have to mention the two methods.

A test should start from a cache.db with A at 500 and B at 700, clear the model, add A at 600, and then read the file back, expecting A once at 600 and B untouched at 700. A second should add to a ledger never looked up and with no file, expecting a single record and a model present in the provider with the ledger's ID and Name. I do not try to settle concurrent adds here: two threads that both miss could each load their own model, and nothing in these methods guards against that today either.

@@ -2,8 +2,8 @@
  * Tracks, per ledger, which inspection points have a stored template and at which UpdateTicks, so
  * a template file is reused only while it is current. The LedgerCacheModel is held in the cache
  * provider under the ledger ID and mirrored to cache.db in the ledger's data directory.
- * GetPointTemplate loads it from that file on a miss, and AddPointTemplate changes an already
- * loaded model and writes it back.
+ * GetPointTemplate and AddPointTemplate both load it from that file on a miss, and
+ * AddPointTemplate then changes the model and writes it back.
  */
 namespace PelriBex.Navitir.Cloud.Cache
 {
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Drops only the in-memory model; cache.db stays on disk, and the next GetPointTemplate
-        /// call for this ledger reads it again.
+        /// or AddPointTemplate call for this ledger reads it again.
         /// </summary>
         public void ClearCacheModel(Ledger ledger)
         {
@@ -34,16 +34,7 @@
 
         public PointTemplate GetPointTemplate(Ledger ledger, InspectionPoint inspectionPoint)
         {
-            string cacheFile = Path.Combine(ledger.DataDirectory, "cache.db");
-            var model = cacheProvider.Get<LedgerCacheModel>(new CacheDataKey(ledger.ID));
-
-            if (model == null)
-            {
-                model = LedgerCacheConverter.ToModel(cacheFile);
-                model.ID = ledger.ID;
-                model.Name = ledger.Name;
-                cacheProvider.Add(model, new CacheDataKey(ledger.ID));
-            }
+            var model = GetOrLoadModel(ledger);
 
             PointTemplate template = null;
 
@@ -70,27 +61,47 @@
 
         public void AddPointTemplate(Ledger ledger, InspectionPoint inspectionPoint)
         {
-            string cacheFile = Path.Combine(ledger.DataDirectory, "cache.db");
+            // ToFile writes the whole model, so a model that is not in memory is read from cache.db
+            // first; starting from an empty one would lose the records of the other points.
+            var model = GetOrLoadModel(ledger);
+
+            // Removing before adding keeps at most one record per point ID, so new ticks
+            // replace old ones instead of leaving a stale match.
+            model.InspectionPointList.RemoveAll(p => string.Equals(p.InspectionPointID, inspectionPoint.ID));
+            model.InspectionPointList.Add(
+                new InspectionPointCacheModel
+                {
+                    InspectionPointID = inspectionPoint.ID,
+                    UpdateTicks = inspectionPoint.UpdateTicks,
+                    DatFileName = inspectionPoint.DatFilePath
+                });
+
+            cacheProvider.Update<LedgerCacheModel>(model, new CacheDataKey(ledger.ID));
+            LedgerCacheConverter.ToFile(model, GetCacheFilePath(ledger));
+        }
+
+        /// <summary>
+        /// Returns the ledger's in-memory model, reading it from cache.db and adding it to the
+        /// cache provider when it is not there.
+        /// </summary>
+        private LedgerCacheModel GetOrLoadModel(Ledger ledger)
+        {
             var model = cacheProvider.Get<LedgerCacheModel>(new CacheDataKey(ledger.ID));
 
-            // With no loaded model nothing is recorded, so GetPointTemplate must have run for this
-            // ledger first for the entry to be kept.
-            if (model != null)
+            if (model == null)
             {
-                // Removing before adding keeps at most one record per point ID, so new ticks
-                // replace old ones instead of leaving a stale match.
-                model.InspectionPointList.RemoveAll(p => string.Equals(p.InspectionPointID, inspectionPoint.ID));
-                model.InspectionPointList.Add(
-                    new InspectionPointCacheModel
-                    {
-                        InspectionPointID = inspectionPoint.ID,
-                        UpdateTicks = inspectionPoint.UpdateTicks,
-                        DatFileName = inspectionPoint.DatFilePath
-                    });
+                model = LedgerCacheConverter.ToModel(GetCacheFilePath(ledger));
+                model.ID = ledger.ID;
+                model.Name = ledger.Name;
+                cacheProvider.Add(model, new CacheDataKey(ledger.ID));
+            }
 
-                cacheProvider.Update<LedgerCacheModel>(model, new CacheDataKey(ledger.ID));
-                LedgerCacheConverter.ToFile(model, cacheFile);
-            }
+            return model;
+        }
+
+        private static string GetCacheFilePath(Ledger ledger)
+        {
+            return Path.Combine(ledger.DataDirectory, "cache.db");
         }
     }
 
